Once a sequence has started, there is no way to end it early. Every remaining step runs until the navigator runs out, or an exception aborts everything. An operator who sees a wrong setup, or a step that keeps being retried, has to wait.

Let a caller ask a running sequence to stop. The step in progress should finish, no further step should start, and the normal end-of-sequence hook should still run. A stopped run must never count as passed, and its record should say it was stopped, along with any earlier step failure. Runs nobody stops must behave as before.

RunSequence drives everything from one loop whose only condition is TreeNavigator.HasStepToRun. Inside it, the current step runs, the attempt goes through GetExplicitNavigationConditions, and the navigator picks what comes next. Nothing in that loop looks at anything an outside caller can influence. Once the method is entered, the only exits are a navigator with no step left or an exception, which the catch turns into a false Result and rethrows.

A subclass could try to bend this through GetExplicitNavigationConditions, since its return value goes to the navigator along with the attempt. I don't think that is the right place. It forces every concrete runner to invent its own stop flag, and it depends on the navigator having a condition that means leave now, which would have to be checked. It also says nothing in the record about why the run ended. Throwing from a hook does end the run, but the caller then gets an exception for something it asked for on purpose.

So I want a cooperative request on the runner itself. RequestStop sets a flag, and the loop looks at it at the top of each pass, before starting a step. I won't try to interrupt the step in progress: a test method may be holding equipment in some state, and cutting it off halfway is worse than waiting for it to return. The cost is that a very long single step still has to finish, and the method's comment should say so plainly.

The request almost certainly comes from another thread, because RunSequence occupies its own thread until it returns. The flag therefore has to be volatile so the loop sees the write. Nothing stronger is needed: it is a single boolean that goes from false to true during a run, and calling RequestStop twice is harmless.

The flag is cleared where ErrorMessage is already reset, at the very start of RunSequence. That makes a request outside a run meaningless, which I prefer to the alternative. If the flag survived between runs, a click arriving just after one run finished would silently kill the next one on the same runner. The price is that a request issued before RunSequence gets going is dropped, and the comment on RequestStop should admit that. Clearing happens before CleanResourcesBeforeRun and OnSequenceStarting, so a request made during either of them is still honoured.

The check belongs inside the loop body, after HasStepToRun has returned true, not in the loop condition. That separates two cases that would otherwise look alike. If the request arrives while the last step is running, the navigator has nothing left, the loop ends by itself and the run is complete; marking it as stopped would be false. Only when a step is still waiting does the loop set WasStopped and break. Since each pass runs one attempt, a step the navigator offers again and again can also be stopped between attempts.

The result needs care. If the loop simply broke and went on to StepResultManager.GetGlobalResult(), that call would judge only the steps that ran, and a unit stopped after two good steps could probably come out as passed. That is the worst outcome this feature could have, so a stopped run gets a false Result without asking the result manager. For a run that isn't stopped, the same call is made as today.

OnSequenceEnding is the other thing a break would skip. As I understand it, the navigator calls that hook when it reaches the end of the sequence, and on a stop it never gets there. Subclasses probably release or power down things in it, so the runner has to call it. It takes the last step, so the loop remembers the one it just ran, starting from FirstStep so that a stop before any step still passes a real step and not null. WasStopped is set before the hook, so an override can tell the two endings apart. I should still check that the navigator doesn't raise the hook while it has a step waiting, because then it would fire twice.

If the hook throws on a stop, the existing catch applies as it does for any other failure: Result is false, ErrorMessage holds the exception message and the exception is rethrown. GenerateTestRun puts ErrorMessage first, so the exception stays the reported cause. EndTime is set in the finally block either way.

For the record, I don't want to put the stop text into ErrorMessage. ErrorDetails takes ErrorMessage whenever it is non-null, so that would hide a genuine step failure that happened before the stop. A small helper builds the text instead: it starts with the stop sentence and appends the first-failure summary when there is one. It handles an empty result list itself, so a stop before the first step reads as a stop and not as a complaint about missing results.

Take a script with steps Main, Power and Leak, all passing, and a stop wanted while Power is running. Today Leak runs regardless, Result is whatever the global result says, and the wait is the full script. With the change, Power finishes, Leak never starts, OnSequenceEnding receives Power, Result is false, and ErrorDetails is "Run stopped on request before all steps were executed." If Power had failed and the navigator still offered Leak, the same sentence would be followed by the first-failure summary naming Power. If the request came during Leak, all three steps would count and WasStopped would stay false.

Tests should pin down those three timings, plus a request made in OnSequenceStarting, where no step runs and the hook gets FirstStep. One should stop a run and then run the same runner again to completion, expecting WasStopped to be false and the usual result. Another should make a request before RunSequence and confirm it is ignored. The comment saying a failed run without a qualifying step gets null error details also needs a qualifier, since a stopped run now always has text.

@@ -2,7 +2,8 @@
  * Runs a test script one step at a time and turns the outcome into a TestRun record. The
  * constructor checks its inputs, picks the first step and builds a tree navigator that shares one
  * step-result manager with this runner. RunSequence then loops: it runs the navigator's current
- * step and feeds the attempt back, until the navigator has no step left. A step with a method is
+ * step and feeds the attempt back, until the navigator has no step left or a stop requested
+ * through RequestStop is seen between two steps. A step with a method is
  * resolved by name, through reflection, on the catalog objects. The method is invoked with a
  * dictionary built from the step's user-visible parameter values, and a data-table cell may
  * replace a parameter's value. GenerateTestRun needs a Result that only RunSequence sets, and it
@@ -60,6 +61,18 @@
         public string ErrorMessage { get; protected set; }
 
         /// <summary>
+        /// True when the last run ended early because of <see cref="RequestStop"/>. Result is
+        /// false for such a run, even if every executed step passed.
+        /// </summary>
+        public bool WasStopped { get; protected set; }
+
+        /// <summary>
+        /// Volatile because RequestStop is normally called from another thread than the one that
+        /// is busy in RunSequence.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
         /// The same instance is passed to TreeNavigator. RunSequence reads the global result from
         /// it and GenerateTestRun reads the ordered results from it.
         /// </summary>
@@ -117,6 +130,9 @@
             // Clearing this stops a message from an earlier failed run from reaching
             // GenerateTestRun for this run.
             ErrorMessage = null;
+            // A stop request left over from before this run must not end it.
+            WasStopped = false;
+            _stopRequested = false;
             try
             {
                 StartTime = DateTime.Now;
@@ -126,19 +142,36 @@
                 CleanResourcesBeforeRun();
 
                 OnSequenceStarting();
+
+                // FirstStep stands in until a step has run, so OnSequenceEnding never gets null
+                // from a stop.
+                var lastStep = FirstStep;
 
                 // On each pass the current step runs, and a subclass may supply explicit
                 // navigation conditions (null by default). The navigator then takes the attempt
                 // and chooses the next step.
                 while (TreeNavigator.HasStepToRun)
                 {
-                    var resultProduced = RunStep(TreeNavigator.StepToRun);
+                    // Checked only while a step is waiting. A request that arrives during the last
+                    // step changes nothing, because the sequence is complete by then.
+                    if (_stopRequested)
+                    {
+                        WasStopped = true;
+                        // The navigator does not reach its own end here, so the hook is called
+                        // directly.
+                        OnSequenceEnding(lastStep);
+                        break;
+                    }
+
+                    lastStep = TreeNavigator.StepToRun;
+                    var resultProduced = RunStep(lastStep);
                     var explicitNavigationCondition = GetExplicitNavigationConditions(resultProduced);
                     TreeNavigator.UpdateResultsAndStepToRun(resultProduced, explicitNavigationCondition);
                 }
 
                 // Reached only when the loop finished without throwing.
-                Result = StepResultManager.GetGlobalResult();
+                // A stopped run never passes, because some steps were not executed.
+                Result = WasStopped ? false : StepResultManager.GetGlobalResult();
             }
             catch (Exception ex)
             {
@@ -153,6 +186,16 @@
                 // EndTime is set on both the success and the failure path.
                 EndTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Asks the current run to end before its next step. The step in progress is not
+        /// interrupted. Can be called from any thread and more than once. A request made before
+        /// RunSequence starts, or after it has ended, has no effect.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopRequested = true;
         }
 
         #endregion
@@ -430,13 +473,29 @@
                 Barcode = Barcode,
                 Script = ScriptToRun,
                 Passed = runResult,
-                ErrorDetails = ErrorMessage ?? GetCustomRunErrorMessage(runResult, stepResults),
+                ErrorDetails = ErrorMessage ?? (WasStopped ? GetStoppedRunErrorMessage(stepResults) : GetCustomRunErrorMessage(runResult, stepResults)),
                 EndTime = EndTime.Value,
                 StartTime = StartTime.Value,
                 StepResults = stepResults
             };
         }
 
+        /// <summary>
+        /// States that the run was stopped and appends the first failure, if a step had already
+        /// failed before the stop.
+        /// </summary>
+        private static string GetStoppedRunErrorMessage(IEnumerable<StepResult> orderedStepResults)
+        {
+            const string stoppedMessage = "Run stopped on request before all steps were executed.";
+
+            // Having no results is expected when the stop came before the first step.
+            if (!orderedStepResults.Any())
+                return stoppedMessage;
+
+            var failureMessage = GetCustomRunErrorMessage(false, orderedStepResults);
+            return failureMessage is null ? stoppedMessage : $"{stoppedMessage} {failureMessage}";
+        }
+
         private static string GetCustomRunErrorMessage(bool passed, IEnumerable<StepResult> orderedStepResults)
         {
             if (passed)
@@ -449,7 +508,7 @@
                 return "Step results are empty";
 
             // Skipped steps and failures without a fail type are not treated as the cause. If no
-            // step qualifies, a failed run gets null error details.
+            // step qualifies, a failed run gets null error details, unless it was stopped on request.
             var firstFailedStepResult = orderedStepResults.FirstOrDefault(s => !s.Passed && s.FailType.HasValue && s.FailType != StepFailType.Skipped);
             if (firstFailedStepResult is null)
                 return null;
